The exchange page can come up completely blank: when exchanges are loaded but none of them has a matching item, neither a row nor the "no items" message appears. Players should get the existing empty-state dialog in that case too, so an empty list is never mistaken for a broken page.

The check at the top of createExchangeItems looks only at whether each list is null or has a Count of 0. It never asks whether the two lists relate to each other. Further down, a row is filled only if dataList, the items whose EXCHANGE_ID equals that of the exchange, has at least one entry. Two non-empty lists with no common EXCHANGE_ID therefore pass the check and fill nothing. Rows without items are probably just deactivated, so the player sees an empty area with no explanation.

I want the check itself to cover this, because its body already does the right thing: it deactivates exchangeItemTable and calls showNoItemDialog. The alternative is to count filled rows and decide after the loop. That ties the message to the state of the row objects, and GetComponentsInChildren without an argument skips inactive ones, so the data is the safer basis. It also avoids instantiating rows that would never be used. To keep the check and the row filling in agreement, both get their matching items from one small private method, findExchangeItems.

Take exchanges with ids 1 and 2 and a single item whose EXCHANGE_ID is 9. Today the counts are 2 and 1, the condition is false, and both lookups come back empty. With the new condition no exchange has an item, so the table is hidden and the dialog is shown. If the single item has EXCHANGE_ID 2 instead, the search succeeds on the second exchange, the condition stays false, and that exchange is filled with its one item as it is now.

The new clause comes last in the condition, so null lists are still caught before anything is searched. Null entries in exchangeList are skipped, which means a list holding only null entries also leads to the dialog. The cost is up to one extra pass over the items per exchange, which should be negligible for lists of this kind. A test should pin down the no-match case, the partial match, the list of null entries, and the existing null and empty inputs.

@@ -326,9 +326,10 @@
     /// </summary>
     private void createExchangeItems(List<L_EXCHANGE> exchangeList, List<L_EXCHANGE_ITEM> exchangeItemList)
     {
-        // Any null or empty input hides the whole table and shows the empty-state dialog instead
-        // of building rows.
-        if (exchangeList == null || exchangeList.Count == 0 || exchangeItemList == null || exchangeItemList.Count == 0)
+        // Null or empty input, or a list in which no exchange has a matching item, hides the whole
+        // table and shows the empty-state dialog instead of building rows.
+        if (exchangeList == null || exchangeList.Count == 0 || exchangeItemList == null || exchangeItemList.Count == 0
+            || !exchangeList.Exists((L_EXCHANGE exchange) => exchange != null && this.findExchangeItems(exchange, exchangeItemList).Count > 0))
         {
             this.exchangeItemTable.gameObject.SetActive(false);
             this.showNoItemDialog();
@@ -359,7 +360,7 @@
                 continue;
             }
             // 該当する報酬を抜き出す
-            dataList = exchangeItemList.FindAll((L_EXCHANGE_ITEM data) => data.EXCHANGE_ID == exchangeList[i].EXCHANGE_ID);
+            dataList = this.findExchangeItems(exchangeList[i], exchangeItemList);
             // 報酬が1つ以上ある場合データを入れ込む
             if (dataList != null && dataList.Count > 0)
             {
@@ -383,6 +384,16 @@
     }
 
     /// <summary>
+    /// 対象の取引所に該当する報酬を抜き出す
+    /// </summary>
+    /// <param name="exchange">対象の取引所</param>
+    /// <param name="exchangeItemList">報酬の一覧</param>
+    private List<L_EXCHANGE_ITEM> findExchangeItems(L_EXCHANGE exchange, List<L_EXCHANGE_ITEM> exchangeItemList)
+    {
+        return exchangeItemList.FindAll((L_EXCHANGE_ITEM data) => data.EXCHANGE_ID == exchange.EXCHANGE_ID);
+    }
+
+    /// <summary>
     /// 取引所のアイテムプレハブを生成する
     /// </summary>
     /// <param name="num">生成する数</param>
